The checks that input prompts follow the player between keyboard and gamepad are uneven. When the pad is removed, only the sprite and the hint objects are checked for returning to the keyboard form; the text and the binding label are not. The coop test covers only a sprite, after one frame with no pad connected, although its name says "always". All four kinds of prompt should be checked at every switch. Ignoring the connect popup, prompts that wake after the switch, and a host gaining and losing a pad beside a coop player also need coverage. Keep every existing check.

The first test builds four prompts by hand: a sprite, a text, a binding label and a pair of hint objects. It checks all four on the keyboard after one frame, and all four again once south is pressed. When the pad is removed, though, it looks only at the image and the hint objects. The text label and the binding label are never read again, so half of the return trip goes unchecked.

A concrete case shows the gap. Suppose the binding prompt misses the removal and its label stays at `<sprite name="/buttonSouth">`. The present lines after the removal compare `image.sprite` with the keyboard sprite and test the two hints, and they pass. With all four checked there, the label is expected to read `E`, so the same fault fails the test. A tutorial text left on its `Tutorial_Movement_01_GP` string slips through today in the same way and is caught in the same way.

The coop test is thinner still. Its name says that coop prompts always show the gamepad, but it creates one sprite prompt per player, steps a single frame and compares two sprites. No pad is plugged in, so nothing there could pull a coop prompt off its gamepad form. "Always" really needs the host to change device while the coop prompts are watching.

I think the cause is the cost of the setup. Building four prompts takes close to twenty lines, and the assertions for each form take four more, so every further moment worth checking invites a shortcut. Copying that block into the coop test, once for the host and once for coop, would make the file harder to read and would leave the same temptation for the next case.

So I want one small private class inside the test class that owns a prompt of each kind for a given HUD, keeps what each one writes to, and offers two checks: everything in keyboard form, or everything in gamepad form. A tuple returned from a helper would have to carry five or six members to each call site, and separate assertion methods would need the same list as parameters. Holding the labels and hints as fields keeps each call to one short line.

The existing prompt helpers stay as they are, and the new class calls them. `SpritePrompt` activates its prompt at once, while the generic helper leaves a prompt inactive until its fields are set. The set has to respect that: it assigns texts, action and lists first and only then activates the other three. The order matters because a prompt may well read its fields when it wakes. The set does not step the engine itself, so each test still decides when a frame passes.

Nothing the first test asserts now may be lost. The keyboard check holds the sprite, the localized text, `E` and the hint pair; the gamepad check holds the other sprite, the other text, the south-button sprite tag and the reversed hint pair. The conditions on the hints stay two-sided, one active and the other not, so a prompt that shows both hints still fails.

With single-line checks available, the first test can also look at two quieter moments. Once the popup has come up and before anything is pressed, the prompts should still be on the keyboard, because a pad that is merely plugged in belongs to nobody yet. After the player-connected note has gone, they should still be on the gamepad. Each of these rules out a switch that happens at the wrong time and would otherwise be masked by the next step.

Ignoring the popup deserves its own test. With the player on the keyboard, a new pad brings up the question; after 0.2 seconds the player panel is open, and a further 15.5 seconds with no press takes the total to 15.7. By then all three question panels should be closed, `playerIsPlayingWithGamepad` should be false and the prompts should be in keyboard form. The popup probably times out the same way whichever panels it offered, and this test pins that down for the case where the player panel is among them.

The other missing case is a prompt that wakes late. In a running game a tutorial hint can appear long after the player picked up the pad, so it cannot rely on hearing the change; it has to ask for the current state. The test assigns a pad first, builds the set afterwards, steps one frame and expects the gamepad forms. Both hint objects start active as fresh objects, so the check also proves that the late prompt hides the keyboard one.

For that case I prefer a real assignment to writing `GameController.playerIsPlayingWithGamepad = true` directly. A prompt may read that static, or it may read the player's input; I have not settled which from here, and the test should not depend on it. Plugging a pad in, waiting 0.2 seconds and pressing south goes down the same path the first test already uses, so whatever a prompt consults should be in the right state.

Two tests need that sequence, so it becomes a short helper that returns the pad. It asserts that the player is on the gamepad before returning, so a failed assignment shows up there and not as a puzzling prompt mismatch later. I make it an instance method, since I would rather not assume that `Press` can be called from a static one. The first test keeps its own steps, because it checks the popup between the wait and the press.

The coop test then becomes a sequence. After one frame the coop set is on the gamepad and the host set on the keyboard. The host takes a pad, and both sets show the gamepad. The pad is removed, and the host set returns to the keyboard while the coop set stays where it was. The last pair carries the most weight: a removal that sent every prompt to the keyboard, without regard to whose HUD it asks, would pass today and fail then. No frame is stepped after the removal, in line with the first test, which expects the return to be immediate.

The remaining risk is the binding label for coop, which has not been checked before. I expect the same south-button tag, because the label probably comes from the chosen binding and not from a connected device, but the first run has to confirm that. If it does differ, that is a finding about the prompt and no reason to narrow the check. The header comment should also mention the combined helper, so a reader knows where the four forms are defined.

@@ -3,7 +3,8 @@
  * player with its PlayerInput wired to the game controller's device-change handler, the connect
  * popup with every panel hidden, the input listener whose assign action is the gamepad's south
  * button, and a HUD tied to the player. Prompt helpers add inactive AdaptToKBorGamepad components
- * pointed at a HUD. The tests plug in or remove a gamepad, press buttons and run time, then check
+ * pointed at a HUD, and PromptSet wakes one of each kind and checks all four together. The tests
+ * plug in or remove a gamepad, press buttons and run time, then check
  * which sprite, text, binding label or hint object each prompt shows, along with the cursors and
  * popup panels.
  */
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// Plugs in a pad, waits for the connect popup and answers it for the player with south.
+        /// </summary>
+        Gamepad AssignNewPad()
+        {
+            Gamepad pad = InputSystem.AddDevice<Gamepad>();
+            EngineLoop.Run(0.2f);
+            Press("<Gamepad>/buttonSouth");
+            Assert.True(GameController.playerIsPlayingWithGamepad);
+            return pad;
+        }
+
+        /// <summary>
         /// The prompt stays inactive until the caller has set its fields and activates it.
         /// </summary>
         static T Prompt<T>(HUD_Controller hud) where T : AdaptToKBorGamepad
@@ -83,47 +96,75 @@
             return prompt;
         }
 
+        /// <summary>
+        /// One active prompt of each of the four kinds on the same HUD, with what each one writes
+        /// to, so a single check covers them all. The caller steps the engine.
+        /// </summary>
+        sealed class PromptSet
+        {
+            readonly Sprite_AdaptToKBorGamepad sprite;
+            readonly Image image;
+            readonly TextMeshProUGUI textLabel, keysLabel;
+            readonly GameObject keyboardHint = new GameObject("KeyboardHint"), gamepadHint = new GameObject("GamepadHint");
+
+            public PromptSet(HUD_Controller hud)
+            {
+                sprite = SpritePrompt(hud, out image);
+                var text = Prompt<Text_AdaptToKBorGamepad>(hud);
+                textLabel = text.gameObject.AddComponent<TextMeshProUGUI>();
+                text.keyboardText = "Tutorial_Movement_01_KB";
+                text.gamepadText = "Tutorial_Movement_01_GP";
+                var keys = Prompt<Keybinds_AdaptToKBorGamepad>(hud);
+                keysLabel = keys.gameObject.AddComponent<TextMeshProUGUI>();
+                // The Interact action of a fresh controls asset; bindingGamepad 1 selects its gamepad
+                // binding, while the keyboard label reads E.
+                keys.action = InputActionReference.Create(new PlayerControls().asset["Player/Interact"]);
+                keys.bindingGamepad = 1;
+                var objects = Prompt<GameObjects_AdaptToKBorGamepad>(hud);
+                objects.keyboardGameObjects = new List<GameObject> { keyboardHint };
+                objects.gamepadGameObjects = new List<GameObject> { gamepadHint };
+                // The sprite prompt is already active; the other three wake here, with their fields set.
+                foreach (AdaptToKBorGamepad prompt in new AdaptToKBorGamepad[] { text, keys, objects }) prompt.gameObject.SetActive(true);
+            }
+
+            public void AssertKeyboard()
+            {
+                Assert.Same(sprite.keyboardSprite, image.sprite);
+                Assert.Equal(GameStrings.GetUIString("Tutorial_Movement_01_KB"), textLabel.text);
+                Assert.Equal("E", keysLabel.text);
+                Assert.True(keyboardHint.activeSelf && !gamepadHint.activeSelf);
+            }
+
+            public void AssertGamepad()
+            {
+                Assert.Same(sprite.gamepadSprite, image.sprite);
+                Assert.Equal(GameStrings.GetUIString("Tutorial_Movement_01_GP"), textLabel.text);
+                Assert.Equal("<sprite name=\"/buttonSouth\">", keysLabel.text);
+                Assert.True(gamepadHint.activeSelf && !keyboardHint.activeSelf);
+            }
+        }
+
         [Fact]
         public void AssigningAPluggedInGamepadSwitchesThePromptsAndAnswersTheConnectPopup()
         {
-            var sprite = SpritePrompt(hud, out Image image);
-            var text = Prompt<Text_AdaptToKBorGamepad>(hud);
-            var textLabel = text.gameObject.AddComponent<TextMeshProUGUI>();
-            text.keyboardText = "Tutorial_Movement_01_KB";
-            text.gamepadText = "Tutorial_Movement_01_GP";
-            var keys = Prompt<Keybinds_AdaptToKBorGamepad>(hud);
-            var keysLabel = keys.gameObject.AddComponent<TextMeshProUGUI>();
-            // The Interact action of a fresh controls asset; bindingGamepad 1 selects its gamepad
-            // binding, while the keyboard label reads E.
-            keys.action = InputActionReference.Create(new PlayerControls().asset["Player/Interact"]);
-            keys.bindingGamepad = 1;
-            var objects = Prompt<GameObjects_AdaptToKBorGamepad>(hud);
-            GameObject keyboardHint = new GameObject("KeyboardHint"), gamepadHint = new GameObject("GamepadHint");
-            objects.keyboardGameObjects = new List<GameObject> { keyboardHint };
-            objects.gamepadGameObjects = new List<GameObject> { gamepadHint };
-            // The sprite prompt is already active; the other three wake here, then one frame lets
-            // all of them pick the keyboard form.
-            foreach (AdaptToKBorGamepad prompt in new AdaptToKBorGamepad[] { text, keys, objects }) prompt.gameObject.SetActive(true);
+            var prompts = new PromptSet(hud);
+            // One frame lets all four prompts pick the keyboard form.
             EngineLoop.Step();
-            Assert.Same(sprite.keyboardSprite, image.sprite);
-            Assert.Equal(GameStrings.GetUIString("Tutorial_Movement_01_KB"), textLabel.text);
-            Assert.Equal("E", keysLabel.text);
-            Assert.True(keyboardHint.activeSelf && !gamepadHint.activeSelf);
+            prompts.AssertKeyboard();
 
             Gamepad pad = InputSystem.AddDevice<Gamepad>();
             // After 0.2 seconds, a new pad with nobody on a gamepad brings up both the player and
             // the coop panels.
             EngineLoop.Run(0.2f);
             Assert.True(popup.popupGamepadConnected.activeSelf && popup.popupPlayer.activeSelf && popup.popupCoop.activeSelf);
+            // The pad is nobody's yet, so the prompts have not moved.
+            prompts.AssertKeyboard();
 
             // Pressing south on the pad assigns it to the player, so every prompt flips to its
             // gamepad form and the mouse cursor gives way to the gamepad cursor.
             Press("<Gamepad>/buttonSouth");
             Assert.True(GameController.playerIsPlayingWithGamepad);
-            Assert.Same(sprite.gamepadSprite, image.sprite);
-            Assert.Equal(GameStrings.GetUIString("Tutorial_Movement_01_GP"), textLabel.text);
-            Assert.Equal("<sprite name=\"/buttonSouth\">", keysLabel.text);
-            Assert.True(gamepadHint.activeSelf && !keyboardHint.activeSelf);
+            prompts.AssertGamepad();
             Assert.True(GameController.gameControllerBehaviour.gamepadCursor.activeSelf && !Cursor.visible);
 
             // 0.3 seconds later the question panels are closed and the player-connected note
@@ -133,13 +174,13 @@
             Assert.True(popup.popupPlayerConnected.activeSelf);
             EngineLoop.Run(4.5f);
             Assert.False(popup.popupPlayerConnected.activeSelf);
+            prompts.AssertGamepad();
 
             // Removing the pad takes the player back to keyboard at once, without a frame.
             InputSystem.RemoveDevice(pad);
             Assert.False(GameController.playerIsPlayingWithGamepad);
             Assert.True(!GameController.gameControllerBehaviour.gamepadCursor.activeSelf && Cursor.visible);
-            Assert.Same(sprite.keyboardSprite, image.sprite);
-            Assert.True(keyboardHint.activeSelf && !gamepadHint.activeSelf);
+            prompts.AssertKeyboard();
         }
 
         [Fact]
@@ -162,18 +203,52 @@
         }
 
         [Fact]
+        public void AnUnansweredPopupLeavesThePlayersPromptsOnTheKeyboard()
+        {
+            var prompts = new PromptSet(hud);
+            InputSystem.AddDevice<Gamepad>();
+            EngineLoop.Run(0.2f);
+            Assert.True(popup.popupPlayer.activeSelf);
+
+            // 15.7 seconds in, with no button pressed, the question is gone and nothing switched.
+            EngineLoop.Run(15.5f);
+            Assert.False(popup.popupGamepadConnected.activeSelf || popup.popupPlayer.activeSelf || popup.popupCoop.activeSelf);
+            Assert.False(GameController.playerIsPlayingWithGamepad);
+            prompts.AssertKeyboard();
+        }
+
+        [Fact]
+        public void PromptsThatWakeAfterTheSwitchShowTheGamepad()
+        {
+            // These prompts did not exist when the controls changed, so they must ask for the
+            // current device themselves.
+            AssignNewPad();
+            var prompts = new PromptSet(hud);
+            EngineLoop.Step();
+            prompts.AssertGamepad();
+        }
+
+        [Fact]
         public void ACoopPlayersPromptsAlwaysShowTheGamepad()
         {
             var coopHud = Off<HUD_Controller>();
             coopHud.playerAssociated = Off<PlayerController>("Coop");
-            // A coop player's prompt shows the gamepad sprite while the host, on keyboard, shows
+            // Every kind of coop prompt shows its gamepad form while the host, on keyboard, shows
             // the keyboard one.
             coopHud.playerAssociated.isCoopPlayer = true;
-            var coopPrompt = SpritePrompt(coopHud, out Image coopImage);
-            var hostPrompt = SpritePrompt(hud, out Image hostImage);
+            var coopPrompts = new PromptSet(coopHud);
+            var hostPrompts = new PromptSet(hud);
             EngineLoop.Step();
-            Assert.Same(coopPrompt.gamepadSprite, coopImage.sprite);
-            Assert.Same(hostPrompt.keyboardSprite, hostImage.sprite);
+            coopPrompts.AssertGamepad();
+            hostPrompts.AssertKeyboard();
+
+            // The host taking a pad and losing it again moves only the host's prompts.
+            Gamepad pad = AssignNewPad();
+            coopPrompts.AssertGamepad();
+            hostPrompts.AssertGamepad();
+            InputSystem.RemoveDevice(pad);
+            coopPrompts.AssertGamepad();
+            hostPrompts.AssertKeyboard();
         }
     }
 }
